Code that receives an attribute type code from SolMan as a raw string cannot ask whether it is one of the codes we define. It has to compare against the constants one by one, and the names mislead because some values differ from them. We want a single exact check of a raw code against every defined code, so that unfamiliar or mistyped attributes can be spotted. Existing constants must keep their values.

The class is a flat set of string constants and offers nothing beyond them. That suits a caller who already knows which attribute it wants: the process step export, for instance, passes DESCRIPTION and MEMO straight to GetAttributeValue. It does not help when the question runs the other way, when a code arrives as text and the caller needs to know whether it is a defined one. Today the only route is a hand-written chain of comparisons, which goes stale as soon as another constant is added. The header already warns that a name does not always match its value, so guessing from the names is not safe either.

I want the answer to live next to the constants, as a method called IsKnown that takes the raw code. The obvious way to back it is a second list naming every constant, but that repeats the whole class and somebody will eventually extend one and forget the other. Instead I collect the values once from the class's own public string constants through reflection and keep them in a private HashSet. A constant added later is then recognised without further work. The cost is one small reflection pass when the set is initialised; after that each call is a set lookup.

The comparison has to be ordinal and on values, not names. Take "WEBLINK": at present there is no member to ask, and with the new method the result is true. "weblink" gives false, because these codes are used as exact keys and a relaxed match would approve a string that may then fail as a key. "JOB_NAME" also gives false, since the value behind that constant starts with an underscore while the name does not. That is precisely the mix-up worth catching, so the method's documentation says that values are what count.

Null and the empty string need no branch of their own. HashSet accepts null in Contains and simply reports that it is absent, and an empty string is not a code, so both come out false. The filter keeps only literal fields of type string, which leaves out the set itself: it is private and static readonly, not a constant. The one new obligation is that any public string constant placed in this class counts as an attribute type, so the header comment should say so for whoever extends it. The constants stay compile-time constants with the same values, so callers that use them are unaffected.

A test should pin down true for WEBLINK and WEBLINKKEY passed through their constants, true for JOB_NAME passed as the constant, and false for the literal text "JOB_NAME". It should also cover false for a lower-case variant, for null and for an empty string. Those cases fix the value-based, case-sensitive behaviour, which is the part most likely to be loosened by accident.

@@ -2,7 +2,14 @@
  * SolMan attribute type codes as plain strings. A constant's name does not always match its value.
  * Several values start with an underscore while their names do not, for example JOB_NAME and
  * SMD_STATE. DESCRIPTION, USDESCRIPTION and SMD_DESCRIPTION are three distinct keys.
+ * Every public string constant in this class counts as an attribute type for IsKnown, so keep
+ * unrelated constants out of it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SolManConnector.SapSolManService.Constants
 {
     public static class SolManAttributeTypes
@@ -49,5 +56,27 @@
         public const string WDY_JAVA_SOLMANID = "WDY_JAVA_SOLMANID";
         public const string WEBLINK = "WEBLINK";
         public const string WEBLINKKEY = "WEBLINKKEY";
+
+        // Collected from the constants themselves, so that a new constant is recognised without a second list.
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>(
+            typeof(SolManAttributeTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a raw SolMan attribute type code is one of the codes defined in this class.
+        /// </summary>
+        /// <remarks>
+        /// The code is compared with the constant values, not with their names, and the case matters.
+        /// "JOB_NAME" is therefore not known, while the value of JOB_NAME is.
+        /// </remarks>
+        /// <param name="attributeType">The attribute type code as SolMan delivers it.</param>
+        /// <returns>True for a defined code; false for any other text, including null.</returns>
+        public static bool IsKnown(string attributeType)
+        {
+            return KnownTypes.Contains(attributeType);
+        }
     }
 }
